When a manifest fails validation, the report only holds bare codes, and that is not enough to fix the manifest. A parse failure drops the JSON exception's own message. The schema-version and layer-count codes omit the values found. The unknown-viewer, unknown-yield and reserved-name codes appear once however many layers break the rule, with no sign of which layer or value is at fault.

The report should also carry readable messages, one per failure, naming the offending value and where it sits. The existing codes, their order and their de-duplication must stay exactly as they are, because callers and tests compare them.

Today `Parse` builds an `InteractionAnimationValidationReport` whose only content is the `Errors` list of short codes such as `manifest.schema_version_unsupported` or `body.layer_viewer_unknown`. That works for machines. The manifest side turns the first code into a `reason` string, and a test compares the full list for `{ "schemaVersion": 3 }` with exactly two codes in a fixed order. For an author staring at a rejected manifest, though, the codes say which rule failed but not what was wrong.

Several spots lose information they already hold. The `catch (Exception)` around `JsonUtility.FromJson` throws away the exception, so a syntax error and a document that parsed to null both end up as `manifest.json_invalid` with no further hint. The schema check knows `parsed.schemaVersion` but reports only that it is unsupported. The layer-count check computes `Resolve(body).Length` and compares it to `MaxLayers`, then forgets both numbers. Worst of all, the three checks that go through `AddOnce` collapse every occurrence into one code. If layers 0 and 2 both name an unknown viewer, the report says so once and names neither the layer nor the viewer string.

I can't change `Errors` to fix this. Its contents are pinned by the test and by callers that take `Errors[0]` as the reason, and the `AddOnce` de-duplication is deliberate. So I keep `Errors` exactly as it is and add a second list to the report: `Messages`, holding one readable line per failure found. Each line starts with the code it belongs to, followed by a description with the concrete values. A line read on its own, in a log or an editor tooltip, then still ties back to the rule.

The key design point is how `AddOnce` treats the two lists. For codes it keeps its current behaviour and adds only if absent. For messages it always appends, because the whole point is to list every offending layer and value. The two lists therefore need not have the same length, and the doc comment on `Messages` says so plainly. I also add a plain `AddError` for the checks that use `report.Errors.Add` directly, so every failure path records a code and a message together. That way no future check can add one without the other.

I considered encoding the detail into the code strings themselves, for example `body.layer_viewer_unknown:layers[2]`. That would break the equality assertions and any caller that switches on the code, so it is out. I also considered turning `Errors` into a list of structured entries, but `Errors` is a `List<string>` that the test compares against a string array, so changing its element type would not compile there. A parallel list is the smallest shape that keeps every current result identical.

For the parse failure I capture `ex.Message` into a local inside the catch. The message then reads either "The manifest is not valid JSON: …" with the exception text, or "The manifest JSON did not produce an object." when `FromJson` returned null without throwing. The empty-input check distinguishes a null string from an empty or whitespace-only one. Both still add only `manifest.empty` and return early, as today.

For the layer loop I need positions. The loop is a `foreach` over `body.layers ?? Array.Empty<...>()`, and I keep it that way. Rewriting it as an indexed `for` would tie the code to the field being an array, and the counter works for any enumerable. I bump an `index` before the null check, so null entries still count as positions. The messages then give the index as it appears in the JSON, even though null entries are still skipped silently, as their comment says.

The reserved-name check walks a shared `names` list that mixes `fullBodyLayer`, `firstPersonArmsLayer` and every layer's `name`. To say where a reserved name came from, the list now holds pairs of a location label and the name. The labels are "fullBodyLayer", "firstPersonArmsLayer" and "layers[i]". The existing comment about the two top-level names sharing one list stays true. The check order is unchanged: names are still collected during the loop and tested after it, so `body.layer_reserved_name` lands in `Errors` at the same position as before.

Next to `GetFirstErrorCode` I add `GetFirstErrorMessage`, with the same null and empty handling. It is safe to pair them. The first failure ever recorded always adds both a code and a message, so `Messages[0]` always describes the same failure as `Errors[0]`, even though later entries can drift apart. The manifest-side caller keeps using the code as its `reason`, and nothing there changes. It could adopt the message later.

Take `{ "schemaVersion": 3 }` as an example. Today `Errors` is `manifest.schema_version_unsupported`, `manifest.interaction_id_missing`, and nothing else is available. Afterwards `Errors` is identical, and `Messages` holds "manifest.schema_version_unsupported: schemaVersion is 3; only 2 is supported." followed by "manifest.interaction_id_missing: interactionId is missing or blank." Now take a valid header with three layers where layers 0 and 2 both list the viewer "Spectator". Today `Errors` holds `body.layer_viewer_unknown` once and nothing says where. Afterwards `Errors` still holds it once. `Messages` gets two lines, one naming `layers[0]` and one naming `layers[2]`, each quoting "Spectator".

Edge cases: a null viewer or yield string inside the arrays concatenates as empty, so the message shows `''`, which is accurate. A layer with a null `name` shows `name ''` in its label. A valid manifest leaves both lists empty, so `IsValid` still keys off `Errors` alone and keeps its meaning. The exception message from the JSON parser is quoted verbatim, and nothing else is inferred from it.

Tests should keep the existing code-list assertion unchanged and add checks on the new list. For `{ "schemaVersion": 3 }` they should check the two messages and that `GetFirstErrorMessage` starts with the first code. Two layers with unknown viewers should give one code but two messages naming different indices. Malformed JSON should give a message beginning with `manifest.json_invalid:` and containing the parser's text. A reserved name in `fullBodyLayer` should be labelled with that field rather than a layer index.

@@ -45,6 +45,13 @@
         /// A report is valid only while no code has been added.
         /// </summary>
         internal bool IsValid => Errors.Count == 0;
+        /// <summary>
+        /// Human-readable descriptions, one per failure found, each prefixed with its code. A code
+        /// that is kept to a single entry in Errors can still have several messages here, one for
+        /// each layer or value that broke the rule, so the two lists need not be the same length.
+        /// Messages[0] always describes the same failure as Errors[0].
+        /// </summary>
+        internal List<string> Messages { get; } = new List<string>();
     }
 
     internal static class InteractionAnimationManifestValidator
@@ -63,47 +70,70 @@
             // manifest.empty.
             if (string.IsNullOrWhiteSpace(json))
             {
-                report.Errors.Add("manifest.empty");
+                AddError(report, "manifest.empty", json == null
+                    ? "The manifest text is null."
+                    : "The manifest text is empty or contains only whitespace.");
                 return report;
             }
 
             InteractionAnimationManifest parsed;
+            string parseFailure = null;
             // A JsonUtility exception and a null result both become manifest.json_invalid, and no
-            // further rule is checked.
+            // further rule is checked. The exception text is kept in the message.
             try { parsed = JsonUtility.FromJson<InteractionAnimationManifest>(json); }
-            catch (Exception) { parsed = null; }
+            catch (Exception ex) { parsed = null; parseFailure = ex.Message; }
             if (parsed == null)
             {
-                report.Errors.Add("manifest.json_invalid");
+                AddError(report, "manifest.json_invalid", parseFailure != null
+                    ? "The manifest is not valid JSON: " + parseFailure
+                    : "The manifest JSON did not produce an object.");
                 return report;
             }
 
             // From here on no check returns early, so one report can hold several codes, in the
             // order of these checks.
-            if (parsed.schemaVersion != SupportedSchemaVersion) report.Errors.Add("manifest.schema_version_unsupported");
-            if (string.IsNullOrWhiteSpace(parsed.interactionId)) report.Errors.Add("manifest.interaction_id_missing");
+            if (parsed.schemaVersion != SupportedSchemaVersion)
+                AddError(report, "manifest.schema_version_unsupported",
+                    "schemaVersion is " + parsed.schemaVersion + "; only " + SupportedSchemaVersion + " is supported.");
+            if (string.IsNullOrWhiteSpace(parsed.interactionId))
+                AddError(report, "manifest.interaction_id_missing", "interactionId is missing or blank.");
 
             // A missing body is replaced by a default one, so the layer checks below never
             // dereference null.
             InteractionAnimationManifest.BodyManifest body = parsed.body ?? new InteractionAnimationManifest.BodyManifest();
-            if (InteractionAnimationLayerSpecs.Resolve(body).Length > InteractionAnimationLayerSpecs.MaxLayers)
-                report.Errors.Add("body.layers_too_many");
+            int layerCount = InteractionAnimationLayerSpecs.Resolve(body).Length;
+            if (layerCount > InteractionAnimationLayerSpecs.MaxLayers)
+                AddError(report, "body.layers_too_many",
+                    "The body resolves to " + layerCount + " layers; at most " + InteractionAnimationLayerSpecs.MaxLayers + " are allowed.");
 
             // The two top-level layer names share one list with the named layers, so one
-            // reserved-name check covers all of them.
-            var names = new List<string> { body.fullBodyLayer, body.firstPersonArmsLayer };
+            // reserved-name check covers all of them. Each name carries where it came from.
+            var names = new List<(string Where, string Name)>
+            {
+                ("fullBodyLayer", body.fullBodyLayer),
+                ("firstPersonArmsLayer", body.firstPersonArmsLayer)
+            };
+            int index = -1;
             foreach (InteractionAnimationManifest.LayerManifest layer in body.layers ?? Array.Empty<InteractionAnimationManifest.LayerManifest>())
             {
-                // Null entries in the layers array are skipped and add no error.
+                // Null entries in the layers array are skipped and add no error, but still count
+                // as positions so messages use the index as written in the JSON.
+                index++;
                 if (layer == null) continue;
-                names.Add(layer.name);
+                string where = "layers[" + index + "]";
+                names.Add((where, layer.name));
                 foreach (string viewer in layer.viewers ?? Array.Empty<string>())
-                    if (!InteractionAnimationLayerSpecs.TryParseViewer(viewer, out _)) AddOnce(report, "body.layer_viewer_unknown");
+                    if (!InteractionAnimationLayerSpecs.TryParseViewer(viewer, out _))
+                        AddOnce(report, "body.layer_viewer_unknown",
+                            where + " (name '" + layer.name + "') lists unknown viewer '" + viewer + "'.");
                 foreach (string yield in layer.yieldTo ?? Array.Empty<string>())
-                    if (!InteractionAnimationLayerSpecs.TryParseYield(yield, out _)) AddOnce(report, "body.layer_yield_unknown");
+                    if (!InteractionAnimationLayerSpecs.TryParseYield(yield, out _))
+                        AddOnce(report, "body.layer_yield_unknown",
+                            where + " (name '" + layer.name + "') lists unknown yieldTo value '" + yield + "'.");
             }
-            foreach (string name in names)
-                if (InteractionAnimationLayerSpecs.IsReservedLayerName(name)) AddOnce(report, "body.layer_reserved_name");
+            foreach ((string where, string name) in names)
+                if (InteractionAnimationLayerSpecs.IsReservedLayerName(name))
+                    AddOnce(report, "body.layer_reserved_name", where + " uses the reserved layer name '" + name + "'.");
 
             // With any error, manifest keeps the null set at the start, so callers must test the
             // report before using it.
@@ -114,9 +144,21 @@
         internal static string GetFirstErrorCode(InteractionAnimationValidationReport report)
             => report != null && report.Errors.Count > 0 ? report.Errors[0] : string.Empty;
 
-        private static void AddOnce(InteractionAnimationValidationReport report, string code)
+        /// <summary>Messages[0] matches Errors[0], because the first failure adds both.</summary>
+        internal static string GetFirstErrorMessage(InteractionAnimationValidationReport report)
+            => report != null && report.Messages.Count > 0 ? report.Messages[0] : string.Empty;
+
+        private static void AddError(InteractionAnimationValidationReport report, string code, string message)
+        {
+            report.Errors.Add(code);
+            report.Messages.Add(code + ": " + message);
+        }
+
+        // The code is added only once, but every occurrence keeps its own message.
+        private static void AddOnce(InteractionAnimationValidationReport report, string code, string message)
         {
             if (!report.Errors.Contains(code)) report.Errors.Add(code);
+            report.Messages.Add(code + ": " + message);
         }
     }
 }
